The settings prepared for the password dialogs hold every text for changing or removing a device password, but they do not say whether the user has to type the current password. Each caller decides that separately, so the rule for an operation is split from the rest of its description.

We want the settings to state this themselves. A change needs the current password only when the device already has one, and a removal always needs it. Code that requests settings by operation alone must keep working with the same texts, and those settings should report the current password as needed.

PasswordChangeDialogSettings describes one password operation for the dialogs: a header, a progress text, a success text and two failure texts. Create picks the five strings according to the PasswordOperation it receives and hands them to the constructor. Nothing in the object says whether the dialog should ask for the current password, although this differs between the two operations just as the texts do.

The effect shows in the device settings view model, which requests the current password with dialogSettings.DialogHeader plus a second argument it works out itself: NeedOldPassword for a change, a literal true for a removal. So half of the operation's description comes from the settings object and the other half is repeated at the point of use. A second screen offering the same operations would have to know that rule again.

The missing piece is therefore a boolean on the settings, which I call IsCurrentPasswordRequired. It sits beside the texts, with the same public getter and private setter, so it is fixed when the object is built. I prefer it to exposing the PasswordOperation itself, because a caller holding the operation would still have to turn it into a yes or no, and the rule would stay outside.

The operation alone cannot settle the value. For a change the answer depends on the device: if no password is set, there is nothing to confirm. Create therefore needs one more fact, and I pass it as isPasswordSet. I name it after the state of the device and not after the desired answer, since for a removal the answer does not follow the input. The caller states what it knows and the settings draw the conclusion.

The rule itself belongs in the existing switch, where the two operations already part ways. The Change branch passes isPasswordSet through. The Remove branch passes true whatever the flag says, which matches the literal the view model uses today. Doing this in a separate method with its own switch would mean a second place to extend whenever PasswordOperation gains a member, so I keep one switch and let each branch give a complete description.

Take a change on a device without a password. Today Create(PasswordOperation.Change) returns the five change texts, and the caller has to remember NeedOldPassword on its own. With the new form, Create(PasswordOperation.Change, false) returns the same five texts and IsCurrentPasswordRequired is false; with true as the second argument it is true. Create(PasswordOperation.Remove, false) gives the removal texts and still reports true, because a removal is always confirmed with the current password.

The one-argument Create has to stay, since the view model calls it for both operations. It forwards with isPasswordSet equal to true, so both operations report that the current password is needed. That is the sensible answer when the state of the device is not known: a dialog that follows it asks for the value and does not silently skip the question. The remark on the method says so, because otherwise someone could read the property after the short call and take it for the real state of the device.

The constructor is public within an internal class, so I treat its five-string form the same way. It stays and chains to a wider constructor with true, which keeps the two short forms consistent with each other. An optional parameter would also compile for existing callers, but separate members give the assumption a place in the documentation, and they keep the wider form explicit about the flag. All assignments remain in a single constructor body, so the two forms cannot drift apart.

An operation outside the two known ones behaves as before. The short Create goes straight to the wider one, the switch finds no matching case, and the same NotSupportedException with the same text is thrown. The extra flag is not examined first, so it cannot alter that outcome. The texts are also untouched: each branch passes the same five strings in the same order, with the flag last.

Nothing else has to change for this to compile. The view model can later pass NeedOldPassword into Create and read the answer back from the settings in place of its two separate arguments, probably as a small follow-up; whether NeedOldPassword means exactly that a password is set on the device still has to be checked at that point. Until then its calls get the texts they get now and simply do not look at the new property.

A test should pin the four combinations of operation and flag: Change with true and with false gives true and false, Remove gives true for both. It should also check that the short Create reports true for each operation and returns the same five texts as the wider call. One more case, an undefined PasswordOperation value passed to both forms, should confirm that NotSupportedException is still raised.

@@ -52,6 +52,11 @@
         /// </summary>
         public string DialogBadCurrentPasswordMessage { get; private set; }
 
+        /// <summary>
+        /// Признак того, что для выполнения операции пользователь должен ввести текущий пароль
+        /// </summary>
+        public bool IsCurrentPasswordRequired { get; private set; }
+
         #endregion
 
         #region constructor
@@ -64,13 +69,29 @@
         /// <param name="dialogOperationSuccessMessage">Текст диалога успешного завершения операции</param>
         /// <param name="dialogAuthorizationFailMessage">Текст диалога неудачного завершения операции - не удалось авторизоваться на устройстве</param>
         /// <param name="dialogBadCurrentPasswordMessage">Текст диалога неудачного завершения операции - был предоставлен неверный пароль</param>
+        /// <remarks>Считается, что для выполнения операции требуется текущий пароль</remarks>
         public PasswordChangeDialogSettings(string dialogHeader, string dialogProgrressMessage, string dialogOperationSuccessMessage, string dialogAuthorizationFailMessage, string dialogBadCurrentPasswordMessage)
+            : this(dialogHeader, dialogProgrressMessage, dialogOperationSuccessMessage, dialogAuthorizationFailMessage, dialogBadCurrentPasswordMessage, true)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="dialogHeader">Текст заголовка диалога</param>
+        /// <param name="dialogProgrressMessage">Текст диалога индикатора прогресса</param>
+        /// <param name="dialogOperationSuccessMessage">Текст диалога успешного завершения операции</param>
+        /// <param name="dialogAuthorizationFailMessage">Текст диалога неудачного завершения операции - не удалось авторизоваться на устройстве</param>
+        /// <param name="dialogBadCurrentPasswordMessage">Текст диалога неудачного завершения операции - был предоставлен неверный пароль</param>
+        /// <param name="isCurrentPasswordRequired">Требуется ли ввод текущего пароля для выполнения операции</param>
+        public PasswordChangeDialogSettings(string dialogHeader, string dialogProgrressMessage, string dialogOperationSuccessMessage, string dialogAuthorizationFailMessage, string dialogBadCurrentPasswordMessage, bool isCurrentPasswordRequired)
         {
             DialogHeader = dialogHeader;
             DialogProgrressMessage = dialogProgrressMessage;
             DialogOperationSuccessMessage = dialogOperationSuccessMessage;
             DialogAuthorizationFailMessage = dialogAuthorizationFailMessage;
             DialogBadCurrentPasswordMessage = dialogBadCurrentPasswordMessage;
+            IsCurrentPasswordRequired = isCurrentPasswordRequired;
         }
 
         #endregion
@@ -82,15 +103,34 @@
         /// </summary>
         /// <param name="passwordOperation">Операции над паролем</param>
         /// <returns>Запрошенный экземпляр настроек</returns>
+        /// <remarks>
+        /// Считается, что пароль на устройстве установлен, поэтому текущий пароль требуется для любой операции
+        /// </remarks>
         public static PasswordChangeDialogSettings Create(PasswordOperation passwordOperation)
+        {
+            return Create(passwordOperation, true);
+        }
+
+        /// <summary>
+        /// Создает и наполняет экземпляр класса настройками для указанной операции над паролем
+        /// с учетом того, установлен ли пароль на устройстве
+        /// </summary>
+        /// <param name="passwordOperation">Операции над паролем</param>
+        /// <param name="isPasswordSet">Установлен ли пароль на устройстве</param>
+        /// <returns>Запрошенный экземпляр настроек</returns>
+        public static PasswordChangeDialogSettings Create(PasswordOperation passwordOperation, bool isPasswordSet)
         {
             switch (passwordOperation)
             {
                 case PasswordOperation.Change:
-                    return new PasswordChangeDialogSettings(ChangePasswordHeader, ChangePasswordProgress, ChangePasswordSuccessMessage, ChangePasswordAuthorizationFail, ChangePasswordBadCurrentPassword);
+                    // Если пароль еще не установлен, подтверждать при изменении нечего
+                    return new PasswordChangeDialogSettings(ChangePasswordHeader, ChangePasswordProgress, ChangePasswordSuccessMessage,
+                        ChangePasswordAuthorizationFail, ChangePasswordBadCurrentPassword, isPasswordSet);
 
                 case PasswordOperation.Remove:
-                    return new PasswordChangeDialogSettings(RemovePasswordHeader, RemovePasswordProgress, RemovePasswordSuccessMessage, RemovePasswordAuthorizationFail, RemovePasswordBadCurrentPassword);
+                    // Удаление всегда подтверждается текущим паролем
+                    return new PasswordChangeDialogSettings(RemovePasswordHeader, RemovePasswordProgress, RemovePasswordSuccessMessage,
+                        RemovePasswordAuthorizationFail, RemovePasswordBadCurrentPassword, true);
             }
             throw new NotSupportedException("Неизсветный тип операции над паролем");
         }
